The new-card box on the global project settings form takes one card number at a time, so setting up a project with many cards means entering and confirming each one separately. Let the box also accept several cards at once, as comma-separated numbers and ranges such as 2-5,8, each within 1–999. All new cards should end up selected in the list. If any requested card is already in the project, name the ones that clash and add none. Malformed input gets the existing card error, and entering a single number must work exactly as it does now.

GlobalAddCard is built around exactly one number. It calls CompanionTools.ValueFromTextBox with bounds 1 and 999, receives a single int, casts it to a short, builds one CardNumber, checks it, adds it and selects it. Nothing in that path can carry a second card, so a project that needs cards 2 to 20 costs nineteen separate entries.

The natural input form is what people already write by hand: numbers separated by commas, with a dash for a run. I want that in the same text box and not in extra from and to boxes, because new controls would need designer work and would still not cover scattered numbers such as 2, 8 and 15. The method keeps its name and takes no parameters, so the call to GlobalAddCard() from the card handlers stays valid.

Reading the box becomes its own step that yields a list of shorts. If the text holds neither a comma nor a dash, it goes through the same ValueFromTextBox call with the same arguments, so whatever that helper does for a plain number, including anything it does with psMain, still happens. I prefer that to replacing the helper with my own parse everywhere, since its exact rules for blanks and odd characters live elsewhere and single entry must not shift.

Text with a comma or a dash is split on commas, and each piece on dashes. A piece may have one or two ends; a lone number simply has the same first and last end. More than two ends, an end that does not parse, a start below 1, an end above 999 or a start after the end all make the whole input invalid. The bounds are checked before the range is walked, so something like 1-2000000000 is refused at once, and the cast to short is safe for the same reason. int.TryParse tolerates surrounding spaces, so 2 - 5, 8 reads the same as 2-5,8.

Take 2-5,8 in a project that has none of those cards. Today there is only one int to receive, so at best one card could come out of it, and most likely the helper rejects the text and the ERR_Global_Card message appears. With the new behaviour the list is 2, 3, 4, 5, 8, and five Regular cards are added. Entering 5 still gives one Regular card, and entering 1 still gives an ImpliedDate card, because the rule that picks the type is applied to each number separately. A range such as 1-3 therefore yields one ImpliedDate card and two Regular ones.

Clashes need a decision. IsThisCardValid returning true is what counts as a duplicate here, and today that stops the one card from being added. For several cards I could skip the clashing ones and add the rest, but then the user sees an error while the project has changed anyway. Checking every number first and adding nothing if any clashes is easier to understand, and the user can correct the text and try again. If card 4 already exists, 2-5,8 shows the ERR_Card_Duplicate text followed by 4 and the collection is untouched. If 4 and 8 both exist, the message ends in 4, 8. With one number the message is put together from the same pieces as before.

A number that appears twice in the input itself, as in 2-4,3, is a different matter. The check against the collection runs before anything is added, so it would not catch the repeat, and two CardNumber objects with the same value would go in. Taking each number once while reading avoids that, and it is harmless to the user, who has plainly asked for card 3.

When adding, I keep Add and GlobalChanged together for each card instead of calling GlobalChanged once at the end. If Add throws partway through a range, the cards already in the collection have then been flagged as a change to the CardTypes tab. The price is repeated calls on a long range; GlobalChanged probably does some refreshing, so a very wide range may be a little slow, but I take correctness over that.

Selection must follow all the new cards. The loop over the list items currently compares each Tag with the one new CardNumber using ==. I keep that comparison and ask whether it holds for any of the new objects. Whether several rows stay highlighted depends on the list view allowing multiple selection, which still has to be checked.

The other thing to check is the text box itself: if its maximum length or a key filter is set up for three digits, that setting has to be loosened before lists can be typed. The wording of ERR_Global_Card may also deserve a mention of ranges later, but it still fits as the answer to invalid input.

Tests should pin down that 5 and 1 behave as before, that 2-5,8 adds five cards, that 2-4,3 adds three, that one existing card in a range leaves the collection unchanged, and that 5-2, 2-, 2,,3, 0-3 and 998-1000 are all refused with nothing added. An entry of -5 deserves a case too, since its dash now leads to the new reading: its first end is empty, so it is refused.

@@ -1,11 +1,12 @@
 /*
  * Handles the card-type and tab parts of the global project settings form. GlobalAddCard reads a
- * card number from the text box, builds a CardNumber and adds it to the project's card collection
- * unless the collection already reports it, then flags the CardTypes tab as changed and selects
- * the matching list entry. SetGlobalForReflect strips six tab pages from the tab control when the
+ * card number, or a list such as 2-5,8, from the text box and adds the cards to the project's card
+ * collection unless it already reports any of them, then flags the CardTypes tab as changed and
+ * selects the matching entries. SetGlobalForReflect strips six tab pages from the tab control when the
  * main project is a reflect project.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VeldaTro.Britenix.Portable.Library;
@@ -32,7 +33,7 @@
 
         private void GlobalAddCard()
         {
-            if (!CompanionTools.ValueFromTextBox(mainClass.psMain, textBoxCardNew, false, 1, 999, out int card, false))
+            if (!CardsFromTextBox(out List<short> cards))
             {
                 MessageBox.Show(AllTexts.ERR_Global_Card, AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBoxCardNew.Focus();
@@ -40,33 +41,39 @@
                 return;
             }
 
-            // The cast cannot overflow because the value was already checked to lie in 1–999.
-            var bCard = (short)card;
-
             try
             {
-                CardNumber cn = null;
+                var cardsNew = new List<CardNumber>();
+                var duplicates = new List<string>();
                 // Card 1 gets the ImpliedDate type and every other number gets Regular, so 5
                 // becomes a Regular card.
-                if (bCard == 1)
-                    cn = new CardNumber(bCard, CardTypes.ImpliedDate);
-                else
-                    cn = new CardNumber(bCard, CardTypes.Regular);
+                foreach (var bCard in cards)
+                {
+                    var cn = new CardNumber(bCard, bCard == 1 ? CardTypes.ImpliedDate : CardTypes.Regular);
+                    cardsNew.Add(cn);
+                    // A true result here counts as a duplicate.
+                    if (pdNewGlobal.Pdp.CardNumberCollection.IsThisCardValid(bCard))
+                        duplicates.Add(cn.CardNumberValue.ToString());
+                }
 
-                // A true result here counts as a duplicate, so the card is not added.
-                if (pdNewGlobal.Pdp.CardNumberCollection.IsThisCardValid(bCard))
+                // A single duplicate is enough for none of the cards to be added.
+                if (duplicates.Count > 0)
                 {
-                    MessageBox.Show(AllTexts.ERR_Card_Duplicate + " " + cn.CardNumberValue.ToString(), AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(AllTexts.ERR_Card_Duplicate + " " + string.Join(", ", duplicates), AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                pdNewGlobal.Pdp.CardNumberCollection.Add(cn);
-                GlobalChanged(ProjectGlobalTabs.CardTypes, true);
+                // Flagged card by card, so an exception partway leaves no added card unflagged.
+                foreach (var cn in cardsNew)
+                {
+                    pdNewGlobal.Pdp.CardNumberCollection.Add(cn);
+                    GlobalChanged(ProjectGlobalTabs.CardTypes, true);
+                }
 
-                // Only list items whose Tag is this same CardNumber instance get selected.
+                // Only list items whose Tag is one of the new CardNumber instances get selected.
                 foreach (ListViewItem lvi in listViewCardTypes.Items)
                 {
-                    if ((CardNumber)lvi.Tag == cn)
+                    if (cardsNew.Exists(cn => (CardNumber)lvi.Tag == cn))
                     {
                         lvi.Selected = true;
                     }
@@ -81,6 +88,36 @@
                 textBoxCardNew.Focus();
                 textBoxCardNew.SelectAll();
             }
+        }
+
+        // Reads one number, or comma-separated numbers and ranges, all within 1–999.
+        private bool CardsFromTextBox(out List<short> cards)
+        {
+            cards = new List<short>();
+            if (textBoxCardNew.Text.IndexOfAny(new[] { ',', '-' }) < 0)
+            {
+                if (!CompanionTools.ValueFromTextBox(mainClass.psMain, textBoxCardNew, false, 1, 999, out int card, false))
+                    return false;
+                cards.Add((short)card);
+                return true;
+            }
+
+            foreach (var part in textBoxCardNew.Text.Split(','))
+            {
+                var ends = part.Split('-');
+                if (ends.Length > 2 || !int.TryParse(ends[0], out int first) || !int.TryParse(ends[ends.Length - 1], out int last))
+                    return false;
+                if (first < 1 || last > 999 || first > last)
+                    return false;
+
+                // A number named twice, as in 2-4,3, is taken once.
+                for (var i = first; i <= last; i++)
+                {
+                    if (!cards.Contains((short)i))
+                        cards.Add((short)i);
+                }
+            }
+            return true;
         }
 
         private void SetGlobalForReflect()
